Announcements keep their reading departments in `readers` as a raw text of the form ",id,id,", and every caller has to build and pick apart that text by hand. A value written without the leading and trailing commas, or with a repeated id, is accepted without complaint. The reader search that matches ",id," then quietly misses those departments. A list that outgrows the column only fails when the row is saved. The entity itself should offer a safe way to read, test, add, remove and replace reader departments, always producing the format the lookup expects. It should refuse a list that cannot be stored.

Today the entity holds a `readers` string mapped to an NVarChar(300) column. The class summary says it holds the reading department ids as ",id,id,". The setter only compares the new value with the old one. If they differ, it raises PropertyChanging, stores the value and raises PropertyChanged. It knows nothing about the format. The readers comment says outright that the 300 size is only mapping metadata and that the setter takes a string of any length.

The consumer of this format is the data access layer. It filters with `p.readers.Contains("," + departmentId + ",")`. That test only works if each id has a comma on both sides. The format is therefore a contract, but nothing enforces it. Each place that fills `readers` has to build the string itself. The test helper that builds announcements probably takes a ready-made readers string as well.

Suppose someone stores "5,12". The lookup for department 5 searches for ",5," and finds nothing, so department 5 never sees the announcement. The lookup for 12 fails the same way. Nothing errors; the row just becomes invisible. A duplicate such as ",5,5," does no harm to the lookup, but it wastes part of the 300 characters. A long list is only rejected by the database at submit time, far from the code that built it.

The fix belongs in the entity, because the entity owns the column and its format. I want a small set of members on `ann`. `ReaderToken(int)` returns the exact ",id," marker. `HasReader(int)` tests membership. `GetReaderIds()` returns the ids in stored order. `AddReader`, `RemoveReader` and `SetReaders` change the list. Behind them sit two private static helpers: one parses the stored text into a list and one formats a list back into the canonical form.

Every mutation goes through the public `readers` setter, not the backing field. That keeps change tracking intact: PropertyChanging fires before the write and PropertyChanged("readers") after it, exactly as when a caller assigns the property. If the formatted result equals the current value, the setter's own equality check suppresses the events.

I considered a second mapped property or a list-typed storage field. That would alter the mapping and the stored format, which other code and saved rows depend on, so it is out. The column keeps holding the same text. The new members are plain methods with no Column attribute, so LINQ to SQL ignores them.

Some of the new members could be properties, but a public non-mapped property on an entity invites use inside a query, where it cannot be translated. Methods make the in-memory nature clearer.

`HasReader` uses the same substring test as the lookup: it checks whether `_readers` contains `ReaderToken(departmentId)`. I could parse the list instead, but then an in-memory check would say "yes" for "5,12" while the database query says "no". Matching the query's semantics is more honest. `ReaderToken` formats the id with the invariant culture, so the marker does not depend on the thread's culture.

Parsing splits on the comma and drops empty entries, so ",5,12," yields 5 and 12. It also removes repeated ids. A part that is not an integer raises a FormatException. I prefer that to silently dropping it: if `AddReader` ran on a corrupt value and discarded the unknown part, it would rewrite the column and lose data nobody looked at.

Formatting turns an empty list into null rather than an empty string or ",". The column is nullable, the lookup's Contains never matches null, and a row with no readers looks the same as one that never had any. A non-empty list is written as a comma, then each id followed by a comma. The result is compared with a new public constant, `ReadersMaxLength`, set to 300 to mirror NVarChar(300). If it is longer, an InvalidOperationException is thrown before the setter runs, so the entity stays unchanged.

Walking through the new methods from a null `readers`: `AddReader(5)` returns true and sets ",5,". `AddReader(12)` gives ",5,12,". `AddReader(5)` again returns false and raises no events. `HasReader(12)` is true and `HasReader(1)` is false, because ",1," does not occur in ",5,12,". `RemoveReader(5)` leaves ",12,", and `RemoveReader(12)` sets null. For the legacy value "5,12", today's code and `HasReader(5)` both report no match. `GetReaderIds()` returns 5 and 12, and `AddReader(7)` rewrites it to ",5,12,7,". A normalising write repairs the row.

`SetReaders` takes any sequence of ints and keeps the first occurrence of each. It treats a null sequence like an empty one and clears the list; that mirrors the null the formatter produces. Insertion order is kept rather than sorted, so existing rows are not reordered needlessly on a no-op rewrite.

Nothing existing changes behaviour. The `readers` property, its setter, the mapping attributes and every other column stay as they are. Object-initializer construction and the lookup's Contains expression compile and behave as before. The readers comment claims that the setter accepts any length, which remains true. I extend it to say that only the helpers enforce the limit and the format. The file header and class summary also gain a sentence about the helpers, and the new code needs System.Collections.Generic, System.Globalization and System.Text.

A test should pin down several things. After `AddReader`, the stored text has the exact ",id,...," shape the lookup relies on. Duplicates are ignored, and removing the last reader yields null. A value that would exceed 300 characters throws and leaves `readers` untouched. An unparsable stored value makes `GetReaderIds` throw instead of dropping parts. One mutation raises PropertyChanging and PropertyChanged("readers") exactly once, and a no-op add raises nothing.

@@ -4,7 +4,8 @@
  * value is unchanged. Otherwise it raises PropertyChanging, stores the value, then raises
  * PropertyChanged with the property name, so a change tracker can snapshot the old state before
  * the write. The key reportdetailsId is not database-generated, so the caller must set it before
- * an insert, and two rows with the same value clash on the primary key.
+ * an insert, and two rows with the same value clash on the primary key. The reader helpers read
+ * and rewrite readers in its ",id,id," form through the same setter, so they are tracked as well.
  */
 namespace dataLinq
 {
@@ -12,10 +13,14 @@
 	using System.Data.Linq.Mapping;
 	using System;
 	using System.ComponentModel;
+	using System.Collections.Generic;
+	using System.Globalization;
+	using System.Text;
 
 	/// <summary>
 	/// Row of dbo.ann: the announcement of one report, keyed by its report details id; readers holds
-	/// the reading department ids as ",id,id,".
+	/// the reading department ids as ",id,id,". HasReader, AddReader, RemoveReader and SetReaders
+	/// keep that form so the ",id," lookup always finds a listed department.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ann")]
 	public partial class ann : INotifyPropertyChanging, INotifyPropertyChanged
@@ -28,6 +33,16 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Opens, closes and divides the department ids held in readers.
+		/// </summary>
+		private const char ReaderSeparator = ',';
+		
+		/// <summary>
+		/// Size of the readers column, NVarChar(300). The reader helpers refuse to build a longer value.
+		/// </summary>
+		public const int ReadersMaxLength = 300;
+		
 		private int _reportdetailsId;
 		
 		private int _companyId;
@@ -85,7 +100,8 @@
 		
 		/// <summary>
 		/// readers is the only nullable column here. The NVarChar(300) size is mapping metadata
-		/// only: the setter accepts a string of any length.
+		/// only: the setter accepts a string of any length. The reader helpers below write through
+		/// this setter, always in the ",id,id," form, and reject a value above ReadersMaxLength.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_readers", DbType="NVarChar(300)")]
 		public string readers
@@ -105,6 +121,81 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the marker of one department in readers, such as ",5,". A readers value contains
+		/// it exactly when that department reads the announcement.
+		/// </summary>
+		public static string ReaderToken(int departmentId)
+		{
+			return ReaderSeparator + departmentId.ToString(CultureInfo.InvariantCulture) + ReaderSeparator;
+		}
+		
+		/// <summary>
+		/// True when readers contains the marker of the department, the same test the lookup makes.
+		/// </summary>
+		public bool HasReader(int departmentId)
+		{
+			return ((this._readers != null) && this._readers.Contains(ReaderToken(departmentId)));
+		}
+		
+		/// <summary>
+		/// The reading department ids in stored order, without repeats; empty when readers is null.
+		/// </summary>
+		public int[] GetReaderIds()
+		{
+			return ParseReaders(this._readers).ToArray();
+		}
+		
+		/// <summary>
+		/// Adds the department to readers. Returns false, and changes nothing, if it is already listed.
+		/// </summary>
+		public bool AddReader(int departmentId)
+		{
+			List<int> ids = ParseReaders(this._readers);
+			if (ids.Contains(departmentId))
+			{
+				return false;
+			}
+			ids.Add(departmentId);
+			this.readers = FormatReaders(ids);
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes the department from readers. Returns false, and changes nothing, if it is not listed.
+		/// Removing the last department sets readers to null.
+		/// </summary>
+		public bool RemoveReader(int departmentId)
+		{
+			List<int> ids = ParseReaders(this._readers);
+			if ((ids.RemoveAll(id => id == departmentId) == 0))
+			{
+				return false;
+			}
+			this.readers = FormatReaders(ids);
+			return true;
+		}
+		
+		/// <summary>
+		/// Replaces readers with the given departments, keeping the first occurrence of each.
+		/// A null or empty sequence sets readers to null.
+		/// </summary>
+		public void SetReaders(IEnumerable<int> departmentIds)
+		{
+			List<int> ids = new List<int>();
+			if ((departmentIds != null))
+			{
+				foreach (int id in departmentIds)
+				{
+					if (!ids.Contains(id))
+					{
+						ids.Add(id);
+					}
+				}
+			}
+			this.readers = FormatReaders(ids);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_startDate", DbType="DateTime NOT NULL")]
 		public System.DateTime startDate
 		{
@@ -160,5 +251,55 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Splits a readers value into its department ids, dropping empty parts and repeats. A part
+		/// that is not an id throws rather than being lost on the next rewrite.
+		/// </summary>
+		private static List<int> ParseReaders(string value)
+		{
+			List<int> ids = new List<int>();
+			if ((value == null))
+			{
+				return ids;
+			}
+			foreach (string part in value.Split(new char[] { ReaderSeparator }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int id;
+				if (!int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+				{
+					throw new FormatException("readers holds \"" + part + "\", which is not a department id.");
+				}
+				if (!ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+			return ids;
+		}
+		
+		/// <summary>
+		/// Writes department ids as ",id,id,", or null for none, and throws if the result would not
+		/// fit the readers column.
+		/// </summary>
+		private static string FormatReaders(List<int> ids)
+		{
+			if ((ids.Count == 0))
+			{
+				return null;
+			}
+			StringBuilder text = new StringBuilder();
+			text.Append(ReaderSeparator);
+			foreach (int id in ids)
+			{
+				text.Append(id.ToString(CultureInfo.InvariantCulture));
+				text.Append(ReaderSeparator);
+			}
+			if ((text.Length > ReadersMaxLength))
+			{
+				throw new InvalidOperationException("readers would exceed " + ReadersMaxLength + " characters.");
+			}
+			return text.ToString();
+		}
 	}
 }
